When a player completes a challenge, the story manager only says something if the story moves to a new chapter. A screen that wants to show "4 of 6 done" has no total to work with, and nothing tells it that a count has moved. Listeners should learn, after each completed challenge, how far that challenge's chapter has come: completed and total, with mother and rogue challenges apart. The same figures should be available on request for any chapter. They must be current, leave the remembered counts untouched, and change nothing about when chapters open.

OnChallengeCompleted is the one place in this class that hears about a finished challenge, and it has a single interest: whether the id is the last one of the current chapter. For every other id it returns early and nobody is told anything. The same return applies once the chapter has reached Epilogue, so completions there are silent as well. The only signals the class gives are a chapter change and a new coin total, and neither covers ordinary progress inside a chapter.

The counting side has the matching gap. CountCompleted walks the ids of a chapter and counts the finished ones, filtered by rogue and mother, but nothing says how many challenges of each kind the chapter holds. A caller could subtract the values in ChapterBounds, but that gives one figure for both kinds. To split it, the caller would have to repeat the _RogueMode test, and that rule belongs here.

I want one small value that carries the chapter, the completed and total figures for each kind, and the sums derived from them. A struct suits this, since StoryInfo already passes story state around that way. An event with four or five bare integers would be easy to misread at the receiving end, and with a struct the event and the on-demand query can hand out exactly the same thing.

The getters that take forceRecalc are a tempting source, but the wrong one. Without forceRecalc they may return an older count, which is deliberate: cues after a selection rely on the earlier state. Passing true from the completion handler would overwrite that remembered state as a side effect of announcing progress. So the query goes straight to the counting loop and neither reads nor writes completedMother or completedRogue as the class keeps them.

For the totals I would rather widen the loop than write a second one. It gains a switch that says whether only completed challenges count, and CountCompleted keeps its signature and passes true, so its present callers get the same numbers. The rogue or mother filter still comes before the record lookup, so a completed count asks PlayerData for the same ids as now, and a total asks for no records at all.

Take a chapter whose row in ChapterBounds runs from 0 to 5, all mother challenges, with 0, 1 and 2 already done, and let id 3 be completed. Today the handler compares 3 with 5, returns, and no listener hears of it. With the new lines the listener receives 4 completed mother challenges out of 6, zero of zero rogue, and isComplete false. The comparison with 5 then runs as before and the chapter stays where it is.

Now let id 5 be completed in that chapter while id 4 is still open. Today the chapter moves on and only the chapter event is raised. Under the new lines the progress report comes first, with 5 of 6 and isComplete still false, and then the next chapter opens exactly as it does now. That is worth having, because opening the next chapter and finishing everything in this one are different facts, and a listener can now tell them apart.

The report concerns the chapter the completed challenge belongs to, not the current one. A player may go back to an earlier chapter, and it is that chapter's count that moves. An id outside every chapter maps to NONE and is not reported. Asking for NONE directly gives zeros throughout, since its row holds no challenge, and isComplete requires a total above zero so that an empty chapter never passes as finished. If a challenge is completed a second time, the report is probably raised again with unchanged figures; listeners that only redraw a number are not harmed by that.

The order is a choice as well. Raising progress before the chapter moves lets a display settle the old chapter before anything reacts to the new one, and it also sidesteps the early return without restructuring it. A listener that reads the story info during the report therefore still sees the old chapter, which the comment on the event should say. The work is skipped when nobody listens. One thing still has to be checked: PlayerData should have marked the record complete before it raises its completion event. The event's name suggests so, but if it did not, the report would lag by one.

A test should pin the two examples above, including that progress arrives before the chapter change. It should also complete a challenge in an earlier chapter and in Epilogue, and expect a report for each with no chapter move. A chapter mixing rogue and mother challenges should show both pairs correctly and their sum in completed and total. Finally, a count fetched without forceRecalc before a completion should read the same after it, which proves that reporting leaves the remembered counts alone.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 // Story progress: chapter, quiz completion and coins (kept in PlayerData), the challenge-id range
-// of each chapter, completion counts per chapter, coin awards, and the move to the next chapter
-// when the last challenge of the current one is completed.
+// of each chapter, completion counts and progress per chapter, coin awards, and the move to the
+// next chapter when the last challenge of the current one is completed.
 public class StoryManager : MonoBehaviour
 {
     // Order matters: callers compare chapters with < and >= and cast them to int.
@@ -22,10 +22,30 @@
         public int coins;
     }
 
+    // How far a chapter has come, with mother and rogue challenges apart.
+    public struct ChapterProgress
+    {
+        public Chapter chapter;
+        public int completedMother;
+        public int totalMother;
+        public int completedRogue;
+        public int totalRogue;
+
+        public int completed { get { return completedMother + completedRogue; } }
+        public int total { get { return totalMother + totalRogue; } }
+
+        // Every challenge is done. The next chapter can open before that.
+        public bool isComplete { get { return total > 0 && completed == total; } }
+    }
+
     public static StoryManager instance { get; private set; }
 
     public static event Action<Chapter> Event_StoryManager_ChapterChange;
     public static event Action<int> Event_StoryManager_NewCoinTotal;
+
+    // Raised after each completed challenge, for the chapter the challenge belongs to. It comes
+    // before a chapter change, so the story info still holds the old chapter.
+    public static event Action<ChapterProgress> Event_StoryManager_ChapterProgress;
 
     // One row per Chapter value: the first and the last challenge id of the chapter, as laid out in
     // Google2u.Challenges. Row 0 (NONE) holds no challenge.
@@ -61,9 +81,13 @@
         if (Event_StoryManager_NewCoinTotal != null) Event_StoryManager_NewCoinTotal(info.coins);
     }
 
-    // Completing the last challenge of the current chapter opens the next one.
+    // Completing any challenge reports the progress of its own chapter. Completing the last
+    // challenge of the current chapter then opens the next one.
     void OnChallengeCompleted(int id)
     {
+        Chapter played = GetChapterOfChallengeID(id);
+        if (played != Chapter.NONE && Event_StoryManager_ChapterProgress != null) Event_StoryManager_ChapterProgress(GetChapterProgress(played));
+
         StoryInfo info = GetStoryInfo();
         if (info.chapter >= Chapter.Epilogue || id != ChapterBounds[(int)info.chapter, 1]) return;
         info.chapter++;
@@ -84,6 +108,18 @@
             if (id >= ChapterBounds[c, 0] && id <= ChapterBounds[c, 1]) return (Chapter)c;
         }
         return Chapter.NONE;
+    }
+
+    // Always counted afresh; the kept counts below are neither used nor changed.
+    public ChapterProgress GetChapterProgress(Chapter c)
+    {
+        ChapterProgress progress = new ChapterProgress();
+        progress.chapter = c;
+        progress.completedMother = CountCompleted(c, false, true);
+        progress.totalMother = CountChallenges(c, false, true, false);
+        progress.completedRogue = CountCompleted(c, true, false);
+        progress.totalRogue = CountChallenges(c, true, false, false);
+        return progress;
     }
 
     public int GetCompletedMotherChallengesInChapter(Chapter c, bool forceRecalc)
@@ -111,11 +147,17 @@
 
     int CountCompleted(Chapter c, bool rogue, bool mother)
     {
+        return CountChallenges(c, rogue, mother, true);
+    }
+
+    int CountChallenges(Chapter c, bool rogue, bool mother, bool completedOnly)
+    {
         int n = 0;
         for (int id = ChapterBounds[(int)c, 0]; id >= 0 && id <= ChapterBounds[(int)c, 1]; id++)
         {
             bool isRogue = GameManager.instance.challenges.Rows[id]._RogueMode > -1;
-            if ((isRogue ? rogue : mother) && PlayerData.instance.GetChallengeDataRecord(id).isComplete) n++;
+            if (!(isRogue ? rogue : mother)) continue;
+            if (!completedOnly || PlayerData.instance.GetChallengeDataRecord(id).isComplete) n++;
         }
         return n;
     }
